Wardrobe parts lose their assigned detail items whenever the mesh data briefly has fewer main materials. If a part goes from three materials to one and back to three, the second and third details are gone, and their default ids are saved as 0. Whoever set up the part must notice this and assign them again by hand.

A detail that lost its slot only because its material went away should come back to the same slot, with its id, when the material returns during the same session. The detail list and the default ids must still have exactly one entry per main material.

UpdateDetailIds rebuilds the detail list from scratch each time it runs. It takes the length of _mainMaterialsData as the size, copies that many entries out of _detailItems, and assigns the new array back over the field. Anything past the material count is left out of the copy, and since _detailItems is the only place the assignment lives, that reference is lost. The comment in the loop says as much: details past the material count are dropped.

Dropping them from the list is right, because there is no material for them to belong to. The fault is that a shrink which is only a passing state has a permanent effect. Take three materials and details a, b and c with ids 11, 12 and 13. If the mesh data falls to one material, the list becomes [a] and the ids [11]. When the three materials return, slots 1 and 2 find nothing in the shorter list, so the result is [a, null, null] with ids [11, 0, 0]. Nothing signals this, and zeros look just like slots that were deliberately left empty.

The obvious cure is to stop trimming _detailItems and size only the ids by the material count. I decide against it because _detailItems is a public serialized field, and other code probably relies on it having one entry per material. Surplus entries would reach every reader, and each would need its own limit. Keeping the lost details aside in a private place leaves the list and _defaultDetailIds the same length as they are today.

I key the kept details by slot index in a dictionary. Unity does not serialize dictionaries, which suits me here: a saved item gains no hidden reference to a detail it no longer uses, and the stored data keeps its form. The price is that the memory lasts only for the session. If a part is saved while it has too few materials and is loaded again later, the details still have to be assigned by hand. That is an acceptable limit, since a hidden saved reference could drag unused details along with the part.

Not every surplus entry deserves keeping. Someone can lengthen the list in the inspector without any material behind the new entry, and Unity usually fills such an entry with a copy of the last one. With two materials and a list of [a, b, b], the last b never had a slot and should vanish as it does now. So I remember the slot count from the previous update and keep only entries below it. Before the first update there is no count to compare with, so the whole loaded list is treated as having had slots; otherwise a shrink on the very first update would still lose details.

When a slot exists, an entry in the list always wins over a kept one, even if that entry is null, so a deliberate change is never overruled. The kept entry for a slot is forgotten as soon as the slot is live again. That matters when someone later shortens the list by hand while the material count stays the same: the missing slot becomes null with id 0, as today, and no old detail reappears in it.

With the new lines the first example gives [a] and [11] at one material, while b and c wait under slots 1 and 2. Back at three materials the result is [a, b, c] and [11, 12, 13]. Shrinking in steps also works, because c is kept at the first step and b at the second. One visible consequence is that a different mesh with three materials gets b and c back too. The list is matched purely by position already, so this follows the same rule.

A test should pin down the shrink and regrow case, both in one jump and in steps, checking the list and the ids together at every stage. It should also check that a hand-added surplus entry does not return when a material is added later, that a slot shortened away by hand stays empty, and that three materials with two details and nothing kept still give [a, b, 0].

@@ -1,10 +1,12 @@
 /*
  * Base for wardrobe body parts that carry detail items. HandleChanged runs the base handling, then
  * resizes the detail list to one slot per main material and stores each slot's detail id as a
- * default. Each preview update clears the data, then adds the part with the materials of the
- * non-null details. Subclasses may call InitSkinOnlyIfNeed to give the first main material skin
- * defaults.
+ * default. A detail whose material goes away is kept aside for the session and returns to its slot
+ * together with the material. Each preview update clears the data, then adds the part with the
+ * materials of the non-null details. Subclasses may call InitSkinOnlyIfNeed to give the first main
+ * material skin defaults.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelviVio.Libs.WardrobeLib.Modules.Wardrobe.Components.Addition;
 using SelviVio.Libs.WardrobeLib.Modules.Wardrobe.Model.Data;
@@ -17,6 +19,13 @@
   {
     [SerializeField]
     public DetailItem[] _detailItems = System.Array.Empty<DetailItem>();
+
+    // Details that lost their slot together with its material, by slot index. Not serialized, so a
+    // saved item holds no reference to a detail it does not use.
+    private readonly Dictionary<int, DetailItem> _parkedDetails = new Dictionary<int, DetailItem>();
+
+    // Slot count after the last update, or -1 before the first one.
+    private int _slotCount = -1;
 
     public override void HandleChanged()
     {
@@ -49,15 +58,17 @@
     {
       var details = _detailItems;
       var size = _data._meshData._mainMaterialsData.Length;
+
+      ParkLostDetails(details, size);
       
       var ids = new int[size];
       var liveDetails = new DetailItem[size];
 
       for (var i = 0; i < size; i++)
       {
-        // Missing slots become null with id 0, and details past the material count are dropped;
-        // for example, 3 materials and 2 details give ids [a, b, 0].
-        var detail = details.Length > i ? details[i] : null;
+        // Missing slots get their parked detail back, or become null with id 0; for example,
+        // 3 materials and 2 details with nothing parked give ids [a, b, 0].
+        var detail = TakeDetail(details, i);
         
         liveDetails[i] = detail;
         ids[i] = detail == null ? 0 : detail._data._id;
@@ -65,6 +76,30 @@
 
       _detailItems = liveDetails;
       _data._defaultDetailIds = ids;
+      _slotCount = size;
+    }
+
+    private void ParkLostDetails(DetailItem[] details, int size)
+    {
+      // Entries past the former slot count never had a material, so they are dropped for good.
+      var usedCount = _slotCount < 0 ? details.Length : Mathf.Min(_slotCount, details.Length);
+
+      for (var i = size; i < usedCount; i++)
+      {
+        if (details[i] != null)
+        {
+          _parkedDetails[i] = details[i];
+        }
+      }
+    }
+
+    private DetailItem TakeDetail(DetailItem[] details, int slot)
+    {
+      // A live slot forgets its parked detail, even when the list has its own entry for it.
+      _parkedDetails.TryGetValue(slot, out var parked);
+      _parkedDetails.Remove(slot);
+
+      return details.Length > slot ? details[slot] : parked;
     }
   }
 }
